A shield card that is on cooldown never notices when the cooldown ends: it keeps counting into negative time and stays unavailable until the shop is set up again. An open card should become buyable by itself once its cooldown has passed, and its countdown should end there.

UpdateSheildTime works out leftTime as the cooldown minus serverTimestamp and hands it straight to CovertTimeFromSecond, whatever its sign. Nothing there reacts to the cooldown being over. With shield3Cooldown at 1000 and serverTimestamp at 940 the card gets 60, which is right. With serverTimestamp at 1005 it gets -5, then -6 and so on, and the method does nothing to bring the card back to its buyable look. IsEnable is probably settled only in SheildCheckState, when the card is initialised or a purchase reply arrives, so a player watching the card has to reopen the shop.

The enabled branch of SheildCheckState already restores the price colouring, the duration and the label, so I want the countdown to go back through that method, not to set IsEnable and repaint the card itself. When leftTime drops below zero, UpdateSheildTime calls SheildCheckState and returns before the negative value reaches the left component. At 940 the card still gets 60; at 1005 it is checked again and shows ItemTime with the normal label. The bound has to be strictly below zero: the enabled check probably requires the cooldown to be less than the timestamp, so at exactly 1000 the card is still cooling and should show 0. Using zero as the end could send the two methods calling each other without progress. An ItemID outside the three cases leaves leftTime at 0, so it never triggers the new check.

The countdown also has to end, or it would go through SheildCheckState again on every tick. I stop it in the enabled branch, so any route to a buyable card ends it. This happens inside the timer's own callback, and I still have to check whether a looping BaseTimer rearms itself after that callback. Clearing _sheildTime as well as stopping it covers that, provided the card only drives the timer held in that field.

A test should hold a card at 60 seconds left, at exactly 0, and just past the end. The first two stay on cooldown; the third becomes enabled, shows the shield's duration, and keeps showing it after further updates.

@@ -101,6 +101,8 @@
 
         if (IsEnable)
         {
+            // A countdown left running would overwrite the duration shown below.
+            StopSheildTime();
             _rigthComponent.SetTextColored(CoastValue.Coast, CoastValue.Coast, UserCoast);
             _leftComponent.InitComponent(Helper.CovertTimeFromSecond(ItemTime), BaseWindow.Instance.IconTime);
             Utility.SetLocalizeText(_countdownText, "Shield.Cooldown");
@@ -134,7 +136,24 @@
                 leftTime = SingletonMonoBehaviour<UserData>.Instance.shield3Cooldown - SingletonMonoBehaviour<UserData>.Instance.serverTimestamp;
                 break;
         }
+        // At exactly 0 the shield still counts as cooling down, so only a negative value ends it.
+        if (leftTime < 0)
+        {
+            SheildCheckState();
+            return;
+        }
         _leftComponent.InitComponent(Helper.CovertTimeFromSecond(leftTime), BaseWindow.Instance.IconTime);
+    }
+
+    private void StopSheildTime()
+    {
+        if (_sheildTime == null)
+        {
+            return;
+        }
+        // The field is cleared too, so Update no longer drives the looping timer.
+        _sheildTime.Stop(false);
+        _sheildTime = null;
     }
 
 
